Highlighting the active hints while a hint marker is still flying strands the marker partway: its movement is cut off, it pulses in empty space and never reaches the item it should point at. A hint that points at nothing misleads the player.

A marker on its way should always complete its flight unless the hints are hidden. A highlight requested during the flight should not be lost: the animator pulse should play when the marker arrives, instead of immediately in mid-air. Markers already on their items should respond to a highlight exactly as they do now, and hiding should still stop everything at once.

HighlightActiveHints is documented as making the markers that sit on items pulse once more, but its loop never asks whether a marker sits on an item. It goes over everything in activeHints, and DisplayHint adds a marker to that list right after activating it, before its movement has begun. So from the first moment of its flight a marker is treated as if it had already landed.

The damage comes from what the sequences dictionary holds. DisplayHint stores a single sequence per marker, made of the x move, the joined y move and the closing punch. HighlightActiveHints calls KillSequence on the marker and then stores a fresh sequence that contains only a punch. For a landed marker this is right, since only scale animation can be left to stop. For a flying marker the kill also removes both moves, and nothing puts them back. KillSequence passes false to Kill, so the marker is not moved to the end of its path either.

Take a marker that starts at x 0 with its item at x 10, a MoveDuration of 1 second and, for easy numbers, a linear ease. If the highlight comes at 0.4 seconds, the present code kills the flight at x 4, resets the scale and punches the marker there. It stays at x 4 until the hints are hidden, and a further highlight only punches it in the same wrong spot. With the new behaviour the same call at 0.4 seconds only records that a pulse is wanted. The marker goes on to x 10 at 1 second, receives its animator trigger there and then does the arrival punch.

HintController calls DisplayHint, HideHints and HighlightActiveHints on this object. I still have to check how close together the display and highlight calls can come, but a player pressing the hint button again shortly after the first press is probably enough. Either way, the controller should not have to know how long a flight lasts, so I want this solved inside the view controller with the three public signatures left as they are.

The missing piece is state: nothing records whether a marker has arrived. At present what is known about a marker in use is divided between a list of views and a dictionary from view to sequence, and adding arrival and a pending pulse would mean two more collections keyed the same way. I prefer one small private record per marker in use, holding the view, its current sequence, whether it has arrived and whether a pulse is waiting. The list then holds these records and the dictionary has no reason to exist.

I considered calling Kill with true, so that a highlight completes the flight before punching. That would put the marker on its item, but by a sudden jump, which throws away the flight that shows the player where to look. Restarting the moves from the current position is another option, but it would apply the x and y eases anew from halfway and stretch the total travel time. Comparing the marker's position with the item's would need a tolerance and would go wrong if an item shifted after the flight began. Letting the running flight finish needs none of that.

For the moment of arrival I put a callback into the existing sequence, between the joined moves and the punch. That is exactly when both moves are done, because they share MoveDuration. The alternative is to end the sequence after the moves and start the punch from a completion handler, but then the arrival punch becomes a separate tween whose start depends on when the handler runs. Keeping one sequence leaves the order and durations of an undisturbed hint alone: move, then punch.

A highlight during the flight does not need its own punch, since the arrival punch follows immediately after the callback. What would otherwise be lost is the animator trigger, so that is what the callback plays if one is pending. Several highlights during the same flight set the same flag and result in one pulse on arrival, which seems right to me: queuing one per call would leave the marker throbbing after it lands. The visible difference for a caller is that the animator pulse now waits for arrival, where today it is triggered at once in mid-air.

A highlight that comes while the arrival punch is running takes the landed path, because the callback has already marked the marker as arrived. There the behaviour stays as it is now: trigger the animator, kill the current sequence, restore the template's scale, start a new punch. The scale reset has to stay alongside the kill, otherwise a punch that has enlarged the marker could leave it at the wrong size. Arrival never reverts, so repeated highlights on a landed marker keep working.

Hiding in mid-flight has to drop the pending pulse as well. HideHints kills each marker's sequence, and with the callback living inside that sequence it can no longer fire afterwards. The pending flag sits on the record and not on the view, so when the view is used again DisplayHint gives it a fresh record with both flags false. A later hint cannot inherit a pulse meant for an earlier one.

The present code tolerates views that have been destroyed: the highlight loop skips them, and HideHints kills their sequence before it checks the view. I keep that order. The trigger helper is now also reached from a tween callback, outside the loop's check, so it tests the view itself as well as its Animator before setting the trigger.

The comments have to follow. The class summary should say that a flight ends early only when the hints are hidden, the one on DisplayHint should mention the highlight that is held back, and the one on HighlightActiveHints should distinguish landed markers from flying ones. Without that, the next reader could take the early exit from the loop for a forgotten case.

A test should display a hint, advance the tweens to somewhere inside MoveDuration, call HighlightActiveHints and then run past the end, expecting the marker's x and y to equal the item's and the pulse trigger to be set only after arrival. A second should highlight a landed marker and expect an immediate trigger and an unchanged position. A third should highlight and then hide during the flight, run time forward and expect the marker to stay inactive with no pulse, and the next hint to fly without one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Flies hint markers from the hint button to the items they point at. The view in the scene
     /// is the template of the markers; InitialPoolSize copies are made up front and reused, more
-    /// are made when all are in use. A marker stays on its item until the hints are hidden.
+    /// are made when all are in use. A marker stays on its item until the hints are hidden; only
+    /// hiding the hints ends its flight early.
     /// </summary>
     public class HintViewController
     {
@@ -17,8 +18,7 @@
         private static readonly int PulseTrigger = Animator.StringToHash("pulse");
 
         private readonly List<HintView> pool = new List<HintView>();
-        private readonly List<HintView> activeHints = new List<HintView>();
-        private readonly Dictionary<HintView, Sequence> sequences = new Dictionary<HintView, Sequence>();
+        private readonly List<ActiveHint> activeHints = new List<ActiveHint>();
         private HintView template;
 
         public void Init(HintView hintView)
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Moves a marker from startPosition onto the item (x and y with their own eases), then
-        /// punches it once it has arrived.
+        /// punches it once it has arrived. A highlight asked for during the flight is played on
+        /// arrival.
         /// </summary>
         public void DisplayHint(SceneItem item, Vector3 startPosition)
         {
@@ -48,10 +49,12 @@
             }
 
             hint.gameObject.SetActive(true);
-            activeHints.Add(hint);
-            sequences[hint] = DOTween.Sequence()
+            var activeHint = new ActiveHint(hint);
+            activeHints.Add(activeHint);
+            activeHint.Motion = DOTween.Sequence()
                 .Append(hintTransform.DOMoveX(target.x, template.MoveDuration).SetEase(template.MoveXEaseType))
                 .Join(hintTransform.DOMoveY(target.y, template.MoveDuration).SetEase(template.MoveYEaseType))
+                .AppendCallback(() => OnHintArrived(activeHint))
                 .Append(hintTransform.DOPunchScale(Vector3.one * InItemPunchStrength, template.InItemPunchDuration));
         }
 
@@ -60,9 +63,10 @@
         /// </summary>
         public void HideHints()
         {
-            foreach (var hint in activeHints)
+            foreach (var activeHint in activeHints)
             {
-                KillSequence(hint);
+                var hint = activeHint.View;
+                activeHint.KillMotion();
                 if (hint != null)
                 {
                     hint.gameObject.SetActive(false);
@@ -74,25 +78,29 @@
         }
 
         /// <summary>
-        /// Makes the markers that sit on items pulse once more.
+        /// Makes the markers that sit on items pulse once more. Markers still on their way keep
+        /// flying and pulse when they arrive.
         /// </summary>
         public void HighlightActiveHints()
         {
-            foreach (var hint in activeHints)
+            foreach (var activeHint in activeHints)
             {
+                var hint = activeHint.View;
                 if (hint == null)
                 {
                     continue;
                 }
 
-                if (hint.Animator != null)
+                if (!activeHint.HasArrived)
                 {
-                    hint.Animator.SetTrigger(PulseTrigger);
+                    activeHint.PulseOnArrival = true;
+                    continue;
                 }
 
-                KillSequence(hint);
+                TriggerPulse(hint);
+                activeHint.KillMotion();
                 hint.transform.localScale = template.transform.localScale;
-                sequences[hint] = DOTween.Sequence()
+                activeHint.Motion = DOTween.Sequence()
                     .Append(hint.transform.DOPunchScale(Vector3.one * InItemPunchStrength, template.InItemPunchDuration));
             }
         }
@@ -116,13 +124,45 @@
             return hint;
         }
 
-        private void KillSequence(HintView hint)
+        private void OnHintArrived(ActiveHint activeHint)
         {
-            Sequence sequence;
-            if (sequences.TryGetValue(hint, out sequence))
+            activeHint.HasArrived = true;
+            if (activeHint.PulseOnArrival)
             {
-                sequence.Kill(false);
-                sequences.Remove(hint);
+                TriggerPulse(activeHint.View);
+            }
+        }
+
+        private void TriggerPulse(HintView hint)
+        {
+            if (hint != null && hint.Animator != null)
+            {
+                hint.Animator.SetTrigger(PulseTrigger);
+            }
+        }
+
+        /// <summary>
+        /// A marker in use, with its running sequence and whether it has reached its item.
+        /// </summary>
+        private class ActiveHint
+        {
+            public readonly HintView View;
+            public Sequence Motion;
+            public bool HasArrived;
+            public bool PulseOnArrival;
+
+            public ActiveHint(HintView view)
+            {
+                View = view;
+            }
+
+            public void KillMotion()
+            {
+                if (Motion != null)
+                {
+                    Motion.Kill(false);
+                    Motion = null;
+                }
             }
         }
     }
